Object2Control in the proxy settings editor mixes two jobs: decoding the stored option, with its fallback to defaults, and filling the fields. Separate them so each can be read and changed alone. Which values appear and which failures are swallowed must stay the same.

Object2Control opens with an XmlDocument and an unassigned ProxySettings variable, which is then set in either the try or the catch. Only after that does it reach its real work, copying values into the controls. The reader has to follow both branches to see that opt is always set, and has to notice where the try ends, because a bad port behaves differently from bad XML. The need is clarity; I see no wrong result to correct here.

I move the decoding into a private static method, ReadSettings, which returns either the decoded object or a fresh ProxySettings. Each branch then ends in a return, and the variable assigned in two places goes away. I considered starting opt as a default object and leaving the catch empty, but that hides the fallback and keeps both jobs in one method. The new method takes the SYS_OPTION rather than its VALUE string on purpose. Today item.VALUE is read inside the try, so even a null item ends in defaults; passing item.VALUE from Object2Control would move that read outside the protection and let the exception escape.

The port assignment must stay unprotected, as it is now. With an empty VALUE, LoadXml throws, the catch supplies new ProxySettings(), and the fields show its values, both under the present lines and under the new ones. With well-formed settings holding port 70000, decoding succeeds and the assignment to txtProxyPort.Value throws, again in both. The comment there explains this by pointing at "the try", which now sits in another method, so I reword it to name ReadSettings.

A test should pin down three cases: valid XML fills every field, an empty or malformed VALUE shows the defaults without an exception, and an out-of-range port still throws. The public signature of Object2Control does not change, and the form that creates this editor with its parameterless constructor needs no adjustment.

@@ -66,24 +66,14 @@
         /// </summary>
         public void Object2Control(SYS_OPTION item)
         {
-            XmlDocument doc = new XmlDocument();
-            ProxySettings opt;
-            try
-            {
-                doc.LoadXml(item.VALUE);
-                opt = (ProxySettings)doc.FromXml(typeof(ProxySettings));
-            }
-            catch
-            {
-                opt = new ProxySettings();
-            }
+            ProxySettings opt = ReadSettings(item);
             // groupBox1 starts disabled, so the CheckedChanged handler only enables it when the
             // stored flag is true.
             chkUseProxy.Checked = opt.UseProxy;
             txtProxyAddress.Text = opt.Address;
             txtProxyPassword.Text = opt.Password;
             // The spinner accepts 0 to 65535; a stored port outside that range makes this
-            // assignment throw, because it sits outside the try.
+            // assignment throw, because it sits outside the try in ReadSettings.
             txtProxyPort.Value = opt.Port;
             txtProxyUser.Text = opt.User;
         }
@@ -91,6 +81,20 @@
         private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
         {
             groupBox1.Enabled = chkUseProxy.Checked;
+        }
+
+        private static ProxySettings ReadSettings(SYS_OPTION item)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(item.VALUE);
+                return (ProxySettings)doc.FromXml(typeof(ProxySettings));
+            }
+            catch
+            {
+                return new ProxySettings();
+            }
         }
 
         protected override void Dispose(bool disposing)
